Overlapping stuns on a unit behave badly today. A second stun always replaces the first one, even when it is shorter, so a short stun can cut a long stun short. Worse, the removal scheduled by the first stun still runs when the first duration ends, and it wipes out the newer stun early. A stun should last until the latest end time any stun has asked for. Other scripts, such as the AI, the UI and the host's debug output, also need a simple way to ask whether a unit is stunned and how much stun time is left.

Right now `Stun` writes a fresh `ActiveEffect` with `EndTime = Time.time + seconds` into `ActiveEffects[ActiveEffectId.Stun]`. It shows the stun visual and schedules `ActiveEffects.Remove(ActiveEffectId.Stun)` through `TaskScheduler.CreateTask(..., Id, seconds)`. Every call does this without looking at what is already in the dictionary. The removal lambda is just as blind: it removes whatever stun entry exists when it fires, not the entry that its own call created.

There are two failures. In the first, a unit is stunned for 3 seconds at time 10, so its end is 13. It is then stunned for 1 second at time 11, so that end is 12. The entry is overwritten with end 12, the second task removes it at 12, and the longer stun is lost a second early. In the second, a 1 second stun at time 10 ends at 11, and a 3 second stun at time 10.5 ends at 13.5. The first task fires at 11 and removes the entry that belongs to the second stun, so the unit is free at 11 instead of 13.5. The second case is the worse one, because a longer stun is silently shortened by an older and unrelated task.

The rule I want is that a stun never shortens one that is already running. If the current entry ends at or after the new end time, the new stun is ignored: no entry change, no visual, no task. Otherwise the new stun replaces the entry as it does today. Separately, the scheduled removal must clear the entry only if that entry is still the one its own call wrote. Under the new lines the first example keeps end 13 and its task removes the entry at 13. In the second example, the task that fires at 11 sees end 13.5, leaves the entry alone, and the later task removes it at 13.5.

The code itself suggests two other approaches. One is to cancel the older task through the scheduler, since tasks are keyed by `Id`. However, that key is the unit's own id and is probably shared with other scheduled work for the unit, so cancelling by it could drop unrelated tasks. The other is to compare against `Time.time` inside the task. That depends on exactly when the scheduler fires relative to the stored end time, which I'd rather not rely on. My choice is to capture the `endTime` value in the lambda and compare it with the stored `EndTime`. Both are the same float written from the same variable, so exact equality is reliable. This also works whether `ActiveEffect` is a class or a struct, because I compare a field rather than instance identity. `EndTime` is probably a float, since it is assigned `Time.time + seconds`.

To avoid repeating the lookup, I add a small private `TryGetStunEnd` that reads the stun entry's end time through `TryGetValue`, and a private `RemoveStun(float endTime)` that does the guarded removal. `Stun` uses both of them.

For the query side, I add two read-only properties. `StunTimeLeft` returns the remaining seconds, clamped at zero. `IsStunned` is true when that value is positive. Because they are computed from `EndTime` and `Time.time`, they stay correct in the short window after a stun has ended but before its removal task has run. During that window the entry still exists, but the unit no longer counts as stunned. They go in their own properties region after the fields, in the file's usual region style.

Callers keep what they have today. `ActiveEffects` keeps its type and keys, so the host's formatting of `unit.ActiveEffects.Keys` still works. It will simply show `Stun` for the true combined duration instead of a truncated one. `Effects.CreateStun(Unit, Single)` is still called with the requested `seconds` whenever a stun takes effect, and it is no longer called for a stun that is ignored. The public signature of `Stun` does not change.

There are edge cases to consider. A zero or negative duration produces an end time at or before now. If a longer stun is active it is ignored, and otherwise it behaves as it does today: a brief entry that is removed right away. Two stuns with exactly the same end time are treated as "already covered", so the second adds nothing. I leave dead units alone. Nothing in the stun path checks `Health` today, and adding that check would be a separate change.

The comment inside `Stun` says every stun replaces the entry, which becomes false, so I rewrite it to describe the longer-wins rule and the guarded removal. The header comment gets one sentence on how overlapping stuns combine.

A test should cover four things: a short stun applied during a long one leaves `StunTimeLeft` unchanged; a long stun applied during a short one survives the short stun's removal task; `IsStunned` turns false once `Time.time` passes the end, even before removal; and the dictionary entry is gone after the latest task runs.

@@ -3,7 +3,8 @@
  * miss, evade, block, critical hit and death. DoDamage checks a hit against its target. Hit then
  * lowers health, updates the bar, shows a popup, plays a sound and calls Die when health reaches
  * zero. Stun and the restore methods use the same bars and popups, and the TaskScheduler keyed by
- * Id.
+ * Id. Overlapping stuns last until the latest end time, and IsStunned and StunTimeLeft report the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 
 		#endregion
 
+		#region Public Properties
+
+		public bool IsStunned
+		{
+			get { return StunTimeLeft > 0; }
+		}
+
+		public float StunTimeLeft
+		{
+			get
+			{
+				float endTime;
+
+				return TryGetStunEnd(out endTime) ? Math.Max(0f, endTime - Time.time) : 0f;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public abstract bool Missed();
@@ -117,11 +137,21 @@
 
 		public void Stun(float seconds)
 		{
-			// EndTime is absolute game time; each stun replaces the entry, and a scheduled task
-			// removes it after the duration.
-			ActiveEffects[ActiveEffectId.Stun] = new ActiveEffect { Id = ActiveEffectId.Stun, EndTime = Time.time + seconds };
+			// EndTime is absolute game time. A stun never shortens one already running: if the
+			// current stun ends at or after the new end time, the new stun is ignored. Otherwise it
+			// replaces the entry, and the scheduled task removes the entry only if it is still the
+			// one written here, so an earlier stun's task cannot end a later stun early.
+			var endTime = Time.time + seconds;
+			float currentEndTime;
+
+			if (TryGetStunEnd(out currentEndTime) && currentEndTime >= endTime)
+			{
+				return;
+			}
+
+			ActiveEffects[ActiveEffectId.Stun] = new ActiveEffect { Id = ActiveEffectId.Stun, EndTime = endTime };
 			SingleScript<Effects>.Instance.CreateStun(this, seconds);
-			TaskScheduler.CreateTask(() => ActiveEffects.Remove(ActiveEffectId.Stun), Id, seconds);
+			TaskScheduler.CreateTask(() => RemoveStun(endTime), Id, seconds);
 		}
 
 		#endregion
@@ -155,6 +185,31 @@
 			return true;
 		}
 
+		private bool TryGetStunEnd(out float endTime)
+		{
+			ActiveEffect stun;
+
+			if (ActiveEffects.TryGetValue(ActiveEffectId.Stun, out stun))
+			{
+				endTime = stun.EndTime;
+				return true;
+			}
+
+			endTime = 0;
+			return false;
+		}
+
+		private void RemoveStun(float endTime)
+		{
+			float currentEndTime;
+
+			// A later stun has replaced this one if the end time differs; its own task removes it.
+			if (TryGetStunEnd(out currentEndTime) && currentEndTime == endTime)
+			{
+				ActiveEffects.Remove(ActiveEffectId.Stun);
+			}
+		}
+
 		#endregion
 	}
 }
